When several DPA highlightings cover the caret, the bulb menu only offers actions for one of them: whichever was enumerated last. The suppress and "show related issues" actions of the others cannot be reached from that position, and nothing hints that they exist.

The menu should offer the actions of every DPA highlighting under the caret. The highlighting that is served today should keep its place at the top, followed by the others. The on/off toggle should still appear only once, after everything else. With a single highlighting under the caret, the menu must stay as it is now.

The limitation comes from how the state between the two steps is shaped. `Data` has one `CollectingHighlighter` field, and the "DpaHighlighting" case assigns to it directly. The comment above the switch admits the consequence: if several such highlighters cover the caret, the last one enumerated overwrites the earlier ones. `CollectActions` then has only one highlighting to build items from.

Take two overlapping highlightings, A and B, enumerated in that order. Today A is stored and then replaced by B. The menu gets B's suppress actions, whichever of B's memory, SQL and ASP related actions are not null, and the toggle. If A has SQL issues and B only memory issues, the SQL entry never appears at that caret position, although A was found and held for a moment.

This matters because the user has no sign that anything was dropped. Where one range extends past the other, moving the caret may help, but where both cover the same text there is no position that separates them. Enumeration order then decides which issue can be suppressed from the menu, and that is not something a user can influence or understand.

The direct remedy is to let `Data` hold a list and to add items for each entry. `Data` is a private nested class, so the field can change its name and type without touching any other code. I call it `CollectingHighlighters`, next to the existing naming. `DisablingHighlighter` has nothing to do with this and stays as it is.

Order needs a decision. Appending would give A before B, which pushes the actions shown today below a set that was previously absent. I would rather keep what people already see at the top, so each highlighting is inserted at index 0. For A then B the list becomes B, A, and the first group of entries is exactly the one offered now. The lists involved are tiny, so the cost of inserting at the front is irrelevant.

I considered sorting by range length so that the narrowest highlighting leads. That sounds attractive, but it would change which highlighting comes first in cases where the last enumerated one is the wider, and it would bring in range calculations that these lines do not need today. The request is to reach the missing actions, not to rank them differently, so the existing preference is enough.

Another option is to merge the related-issue actions, offering one memory, one SQL and one ASP entry taken from the first highlighting that has it. That would give a shorter menu, but it recreates the same defect in a smaller form: if A and B both have memory issues, A's would again be unreachable. I prefer to keep each highlighting's group complete.

The toggle is different. It turns the DPA highlightings on or off, and the existing comment says its `GetIntentionAction` never returns null. If it were built inside the loop, two highlightings would give two toggles in the same menu. It therefore moves out of the per-highlighting part and is added once after the loop. It still needs a highlighting as its argument, and I pass the first list entry, which is the same object it receives today.

Taking the first entry requires a non-empty list. When the caret is over no "DpaHighlighting" highlighter, the field is null today and the block is skipped, so nothing is added, not even the toggle. The new check on `Count` being zero returns early and keeps that result. The "DpaGutter" case still only breaks, so a gutter match alone leaves the list empty and adds nothing.

The per-highlighting part goes into a private method, `AddHighlightingItems`, which holds the suppress actions and the three related-issue checks in their present order. `CollectActions` then reads as what it now is: a group for each highlighting, followed by one shared toggle. The null checks on the three factories stay, since each category may still be absent for any given highlighting.

With a single highlighting X the result is easy to compare. Today the calls add X's suppress actions, then its memory, SQL and ASP actions where present, then the toggle for X. Under the new lines the list is just X, the method adds the same items in the same sequence, and the toggle for X follows. With A and B, the sequence is B's group, then A's group, then one toggle built from B.

One thing to watch is the wording of the entries. Two highlightings with the same kind of issue probably produce items with the same or very similar text, because the titles come from the action generators and factories and not from here. The grouping and the order at least make the sequence predictable. Telling the entries apart by text would be a matter for those factories, and I leave it alone. The menu itself may also apply its own ordering to the items, which still has to be checked in the running product.

Several comments become false and have to follow the code. The header describes a single highlighter being stored, the note above the switch describes overwriting, the toggle comment says it is added for every highlighting, and the summary on `Data` names the old field. The list also needs `System.Collections.Generic` among the usings.

A test should pin down three situations. With two overlapping highlightings, the items of both must be present, the last enumerated one first, with exactly one toggle at the end; giving them different issue kinds makes the lost entry obvious. With one highlighting, the items and their order must match the present ones. With only a gutter highlighter, or none at all, nothing should be added.

@@ -1,10 +1,12 @@
 /*
- * Builds the bulb menu for DPA highlightings in two steps. PreExecute finds the highlighter keyed
- * "DpaHighlighting" under the caret and stores its FrameInfosHighlighting in a Data object.
- * CollectActions then receives that object back and adds the suppress actions, the memory, SQL and
- * ASP "show related issues" actions where each applies, and the highlighting on/off toggle.
+ * Builds the bulb menu for DPA highlightings in two steps. PreExecute finds all highlighters keyed
+ * "DpaHighlighting" under the caret and stores their FrameInfosHighlightings in a Data object.
+ * CollectActions then receives that object back and adds, for each highlighting, the suppress
+ * actions and the memory, SQL and ASP "show related issues" actions where each applies. The
+ * highlighting on/off toggle follows once, after the actions of all highlightings.
  * CollectSyncResults adds nothing, so every item comes from CollectActions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DPA.Core.Presentation.Impl.Highlightings;
 using JetBrains.Application;
@@ -72,14 +74,14 @@
                 }
         
                 // Only the "DpaHighlighting" key is recorded; "DpaGutter" matches but stores
-                // nothing. If several DpaHighlighting highlighters cover the caret, the last one
-                // enumerated overwrites the earlier ones.
+                // nothing. If several DpaHighlighting highlighters cover the caret, all of them
+                // are kept, and the last one enumerated comes first in the menu.
                 switch (highlighter.Key)
                 {
                     case "DpaGutter":
                         break;
                     case "DpaHighlighting":
-                        data.CollectingHighlighter = highlighting;
+                        data.CollectingHighlighters.Insert(0, highlighting);
                         break;
                 }
             }
@@ -97,37 +99,23 @@
                 return;
             }
 
-            if (data.CollectingHighlighter != null)
+            // Without a DPA highlighting under the caret there is nothing to offer, not even the
+            // toggle.
+            if (data.CollectingHighlighters.Count == 0)
             {
-                var highlighting = data.CollectingHighlighter;
-                // The suppress actions come from the highlighting's own generator and are
-                // converted to menu items bound to this solution and text control.
-                intentionsBulbItems.AddItems(highlighting.ActionsGenerator.Generate(highlighting)
-                    .Select(a => a.ToBulbMenuItem(mySolution, textControl)));
-                // Each "show related" factory returns null when its issue types are absent or the
-                // marker is invalid, so only the applicable categories appear.
-                var showRelatedMemoryIssuesAction = ShowRelatedMemoryIssues.GetIntentionAction(highlighting);
-                if (showRelatedMemoryIssuesAction is not null)
-                {
-                    intentionsBulbItems.AddItem(showRelatedMemoryIssuesAction.ToBulbMenuItem(mySolution, textControl));
-                }
+                return;
+            }
 
-                var showRelatedSqlIssuesAction = ShowRelatedSqlIssues.GetIntentionAction(highlighting);
-                if (showRelatedSqlIssuesAction is not null)
-                {
-                    intentionsBulbItems.AddItem(showRelatedSqlIssuesAction.ToBulbMenuItem(mySolution, textControl));
-                }
+            foreach (var highlighting in data.CollectingHighlighters)
+            {
+                AddHighlightingItems(intentionsBulbItems, highlighting, textControl);
+            }
 
-                var showRelatedAspIssuesAction = ShowRelatedAspIssues.GetIntentionAction(highlighting);
-                if (showRelatedAspIssuesAction is not null)
-                {
-                    intentionsBulbItems.AddItem(showRelatedAspIssuesAction.ToBulbMenuItem(mySolution, textControl));
-                }
-                // The toggle is added for every DPA highlighting, since its GetIntentionAction
-                // never returns null.
-                intentionsBulbItems.AddItem(
-                    TurnHighlightingsOff.GetIntentionAction(highlighting).ToBulbMenuItem(mySolution, textControl));
-            }
+            // The toggle is not specific to one highlighting, so it is added once, however many
+            // highlightings cover the caret. Its GetIntentionAction never returns null.
+            intentionsBulbItems.AddItem(
+                TurnHighlightingsOff.GetIntentionAction(data.CollectingHighlighters[0])
+                    .ToBulbMenuItem(mySolution, textControl));
         }
 
         public void CollectSyncResults(
@@ -136,12 +124,44 @@
         }
 
         /// <summary>
+        /// Adds the items that belong to a single highlighting: its suppress actions, followed by
+        /// the "show related issues" actions that apply to it.
+        /// </summary>
+        private void AddHighlightingItems(
+            IntentionsBulbItems intentionsBulbItems, FrameInfosHighlighting highlighting, ITextControl textControl)
+        {
+            // The suppress actions come from the highlighting's own generator and are
+            // converted to menu items bound to this solution and text control.
+            intentionsBulbItems.AddItems(highlighting.ActionsGenerator.Generate(highlighting)
+                .Select(a => a.ToBulbMenuItem(mySolution, textControl)));
+            // Each "show related" factory returns null when its issue types are absent or the
+            // marker is invalid, so only the applicable categories appear.
+            var showRelatedMemoryIssuesAction = ShowRelatedMemoryIssues.GetIntentionAction(highlighting);
+            if (showRelatedMemoryIssuesAction is not null)
+            {
+                intentionsBulbItems.AddItem(showRelatedMemoryIssuesAction.ToBulbMenuItem(mySolution, textControl));
+            }
+
+            var showRelatedSqlIssuesAction = ShowRelatedSqlIssues.GetIntentionAction(highlighting);
+            if (showRelatedSqlIssuesAction is not null)
+            {
+                intentionsBulbItems.AddItem(showRelatedSqlIssuesAction.ToBulbMenuItem(mySolution, textControl));
+            }
+
+            var showRelatedAspIssuesAction = ShowRelatedAspIssues.GetIntentionAction(highlighting);
+            if (showRelatedAspIssuesAction is not null)
+            {
+                intentionsBulbItems.AddItem(showRelatedAspIssuesAction.ToBulbMenuItem(mySolution, textControl));
+            }
+        }
+
+        /// <summary>
         /// Carries state from PreExecute to CollectActions through the untyped preExecuteData
-        /// argument; only CollectingHighlighter is read back.
+        /// argument; only CollectingHighlighters is read back, in the order of the menu.
         /// </summary>
         private class Data
         {
-            public FrameInfosHighlighting CollectingHighlighter = null;
+            public readonly List<FrameInfosHighlighting> CollectingHighlighters = new List<FrameInfosHighlighting>();
             public FrameInfosGutterHighlighting DisablingHighlighter = null;
         }
     }
